When the bulk insert of local zones to the remote table fails, the agency's remote zones are meant to be put back from the copy taken before the delete. Today that recovery is fragile. Its outcome is thrown away, so the caller cannot tell "insert failed, old zones restored" from "insert failed, remote zones now empty". It restores on top of whatever a partly failed insert may have left. If no saved copy was returned, it would break rather than report. The send should only delete when it can undo the delete, and it should report when the undo fails.

InviaSincronizzaAgenti_ToRemoto replaces an agency's remote zones in three steps. First it reads the existing remote rows into dtTempSalvataggio as a safety copy. Then it deletes the agency's rows with _Cancella_ByIdAgenzia. Finally it bulk-inserts every local zone with _InsertMassivo. When that insert sets iErrore, the failure branch moves the Idagenzia column to ordinal 3 and inserts the saved copy again. The error from that second insert goes into the local sErroreRipristino, and nothing ever reads that variable. The method returns false with only the insert error in iErrore.

That leaves three gaps in the recovery path, and all three come from the same delete-before-insert design.

First, the caller cannot learn the restore result. The comment above the delete already admits that "if both the insert and the restore fail, the remote zones stay empty". Nothing in the return value or in iErrore says which of the two outcomes happened. A caller that sees false plus an insert error will probably assume the old zones are still there. For an agency that syncs sub-agents against these zones, empty zones are a much worse state than stale ones, and someone should notice it.

Second, the restore assumes the failed insert left the table empty. A bulk insert that fails part way may well have committed some rows before the error. I say "may" because I would still have to check how _InsertMassivo batches its work. If it did commit some rows, putting the saved copy back on top of them gives a mix of new and old zones, and possibly duplicates. Deleting the agency's rows again before the restore costs one extra call. If the insert wrote nothing, that delete is a no-op, so it is safe either way.

Third, the save step only checks iErrore. If _GetRecord returns null without an error, the method still goes on to delete. Then, if the insert fails, dtTempSalvataggio.Columns throws a NullReferenceException instead of returning false. The right place to stop is before the delete: without a copy, the delete cannot be undone. So a null copy should end the send with a message in iErrore. An empty iErrore is not acceptable here, because the summary reserves "false with iErrore cleared" for the case where the year or agency does not apply.

I want the restore in its own private static method, RipristinaZonario. It takes the remote table object and the saved copy, and returns whether the zones are back, with the reason in its own ref error. The public method then only decides what to tell the caller. The sequence inside the helper is: delete again; stop if that fails; skip the insert when the saved copy has no rows; move Idagenzia to ordinal 3 as before; insert; report. Skipping the empty case is right because an agency with no remote zones before the send has nothing to put back. It also avoids a bulk insert of zero rows, which could probably report an error for no useful reason. The SetOrdinal(3) call and the comment explaining it move into the helper unchanged, since the column order of the saved copy has not changed.

I also considered a smaller fix: keep everything inline and just append sErroreRipristino to iErrore. That would solve only the first gap, and it would put a second delete inline in a method that is already long. Another option is to reorder the whole operation so the insert happens before the delete. I rejected that because the remote table is keyed by agency and year through these mapping calls. I have no way here to insert the new set alongside the old one and then delete only the old rows, so delete-then-insert has to stay. What it needs is an honest undo.

What the caller sees changes only on failure paths. On the success path, iErrore is still "" and the method returns true. When the insert fails and the restore succeeds, iErrore still holds exactly the insert error and the method returns false, as today. When the restore also fails, iErrore becomes the insert error followed by " - Ripristino zonario remoto non riuscito: " and then the restore error. When the saved copy is null, the method returns false with "Copia dello zonario remoto non disponibile: invio annullato" and deletes nothing. The doc comment and the comment above the delete have to describe these cases, since the old comment's claim about silent emptiness will no longer hold.

Here is an example. Take agency 825 with AnnoSocialeGlobale 2023, a saved copy of some remote rows, an insert that fails, and a restore whose insert also fails. Today iErrore holds only the insert message, the remote table is empty, and the restore error is lost. With the change, the helper first deletes whatever partial rows the insert left, then fails its insert. iErrore then carries both messages joined by the restore text, and the caller can see the table may be empty or incomplete. In a second example, the insert fails but the saved copy had zero rows. The helper deletes, returns true without inserting, and iErrore keeps just the insert error.

Existing callers are unaffected in what they rely on. One test expects false for 825 and another expects true with err passed only as the assertion message. Neither depends on the exact wording of a failure message.

A test should pin down several things. On success, iErrore stays empty. When the insert fails but the restore works, iErrore is exactly the insert error. When both fail, the message carries both parts. And when the remote read yields no table, nothing is deleted and the method returns false with a non-empty message.

@@ -16,8 +16,10 @@
         /// <summary>
         /// Replaces the remote zones for the agency with all local zones, with the same year and
         /// agency rule as sub-agent sync. Returns true when the zones are sent; false with the error
-        /// in iErrore when a read, the delete or the insert fails, and false with iErrore cleared when
-        /// the year or agency does not apply.
+        /// in iErrore when a read, the delete or the insert fails, or when no copy of the remote zones
+        /// can be saved before the delete; false with iErrore cleared when the year or agency does not
+        /// apply. When the insert fails the saved zones are put back, and if that also fails the
+        /// restore error is appended to the insert error in iErrore.
         /// </summary>
         public static bool InviaSincronizzaAgenti_ToRemoto(int iidAgenzia, ref string iErrore)
         {
@@ -42,10 +44,16 @@
                 DataTable dtTempSalvataggio = _cZonaAgentiRemoto._GetRecord(_cZonaAgentiRemoto, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
                 if (!string.IsNullOrEmpty(iErrore))
                     return false;
+                if (dtTempSalvataggio == null)
+                {
+                    // Without the saved copy a failed insert could not be undone, so nothing is deleted.
+                    iErrore = "Copia dello zonario remoto non disponibile: invio annullato";
+                    return false;
+                }
 
                 iErrore = "";
                 // Delete runs before insert; if both the insert and the restore fail, the remote
-                // zones stay empty.
+                // zones may stay empty or incomplete, and iErrore says so.
                 _cZonaAgentiRemoto._Cancella_ByIdAgenzia(_cZonaAgentiRemoto, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
                 if (!string.IsNullOrEmpty(iErrore))
                     return false;
@@ -81,12 +89,12 @@
 
                 if (!string.IsNullOrEmpty(iErrore))
                 {
-                    // The insert error stays in iErrore for the caller; the saved copy is read with
-                    // Idagenzia first, so it is put in the remote table's column order before the
-                    // restore.
+                    // The insert error stays in iErrore for the caller; if the saved zones cannot be
+                    // put back, the restore error is appended so the caller knows the remote zones
+                    // may be empty or incomplete.
                     string sErroreRipristino = "";
-                    dtTempSalvataggio.Columns["Idagenzia"].SetOrdinal(3);
-                    _cZonaAgentiRemoto._InsertMassivo(ref dtTempSalvataggio, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref sErroreRipristino);
+                    if (!RipristinaZonario(_cZonaAgentiRemoto, dtTempSalvataggio, ref sErroreRipristino))
+                        iErrore = iErrore + " - Ripristino zonario remoto non riuscito: " + sErroreRipristino;
                     return false;
                 }
                 return true;
@@ -96,6 +104,32 @@
             iErrore = "";
             return false;
         }
+
+        /// <summary>
+        /// Puts the saved remote zones back after a failed insert. The agency's rows are deleted
+        /// again first, because a bulk insert that fails part way may have left some of the new
+        /// rows behind, and restoring on top of them would mix the two sets. Returns true when the
+        /// saved zones are back; false with the error in iErrore when the delete or the insert fails.
+        /// </summary>
+        private static bool RipristinaZonario(TBL_ZONA_AGENTE iZonaAgentiRemoto, DataTable iSalvataggio, ref string iErrore)
+        {
+            iErrore = "";
+            iZonaAgentiRemoto._Cancella_ByIdAgenzia(iZonaAgentiRemoto, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
+            if (!string.IsNullOrEmpty(iErrore))
+                return false;
+
+            // An agency with no remote zones before the send has nothing to put back.
+            if (iSalvataggio.Rows.Count == 0)
+                return true;
+
+            // The saved copy is read with Idagenzia first, so it is put in the remote table's
+            // column order before the restore.
+            iSalvataggio.Columns["Idagenzia"].SetOrdinal(3);
+
+            iErrore = "";
+            iZonaAgentiRemoto._InsertMassivo(ref iSalvataggio, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
+            return string.IsNullOrEmpty(iErrore);
+        }
     }
 
 }
